Saving a CNPJ validates it by starting an alert without waiting for it and then throwing an exception that the save handler swallows. Validation should report its failure as a plain result whose alert the handler shows and awaits. The button then stays in its waiting state until the user dismisses the alert. A cancellation raised during the server check, such as a timeout, should get the generic error alert instead of vanishing silently.

Today `ValidarCNPJ` is a void method that signals failure by side effect. It calls `DisplayAlert` without awaiting the returned task and then throws `OperationCanceledException`. `EventoSalvarIpMetaServerGlobal` catches that exception in an empty handler whose only job is to let the alert stay on screen. This uses an exception for ordinary control flow. Because the alert is never awaited, the `finally` block resets the button while the message is still open. The bigger problem is that the empty catch takes any `OperationCanceledException`, not just the ones validation throws. The server check is probably an HTTP call. If it times out, the cancellation it raises derives from `OperationCanceledException`, so the user sees nothing at all.

I want validation to return a value instead. `ValidarCNPJ` will return the message for the first failing check, or null when the CNPJ passes. The handler then shows that message with an awaited `DisplayAlert` and leaves with `return`. Since that `return` sits inside the `try`, the `finally` still calls `AlterarStatusBotaoParaAguardando(false)`. I considered a bool return with an out parameter for the message, and an async validator that shows its own alert and returns a bool. A nullable message is simpler than both. It also keeps all UI calls in the handler, which is where the other alerts already live. Once nothing throws for validation, the empty `OperationCanceledException` catch has no purpose and goes away. Any cancellation from `Ping` then reaches the general `Exception` handler.

The order of the checks does not change: empty or whitespace, already in `ListaCNPJ` by exact string match, then `ExtensionsString.ValidaCnpj`. The three message texts stay word for word. The doc comment on `ValidarCNPJ` describes showing an alert and stopping, and the handler's comment speaks of validation cancelling, so I rewrite both to match. The inline comment saying the exception ends the save goes with the code it describes. The method is private and its only caller is the save handler, so changing its return type reaches no other class.

Here are two cases. First, take `Cnpj` holding only spaces. Today the message "O campo CNPJ é obrigatório." pops up, the exception is thrown and swallowed, and the button is reset while the alert is still open. Afterwards the same alert is awaited, then the handler returns, and the button is reset only after the user taps "ENTENDI". Second, take a valid, new CNPJ whose `Ping` call is cancelled by a timeout. Today the cancellation lands in the empty catch and the screen shows nothing. Afterwards the user gets "Ocorreu um erro ao salvar o registro do TalleVex.", the same as for any other failure.

A test should check that `ValidarCNPJ` returns each of the three messages for empty, duplicate and malformed input. It should check that a duplicate with a bad format gets the duplicate message, and that a valid new CNPJ gets null. It should also check that `Ping` is never called when a message comes back.

@@ -103,10 +103,15 @@
             try
             {
                 // Set before validation so that the finally block resets it even when validation
-                // cancels.
+                // fails and the handler returns early.
                 this.AlterarStatusBotaoParaAguardando(true);
 
-                this.ValidarCNPJ();
+                String mensagemErro = this.ValidarCNPJ();
+                if (mensagemErro != null)
+                {
+                    await Application.Current.MainPage.DisplayAlert("TalleVex", mensagemErro, "ENTENDI");
+                    return;
+                }
 
                 // Only a CNPJ that the server confirms is added. Validation runs first, so empty,
                 // duplicate or malformed input never reaches the server.
@@ -131,10 +136,6 @@
                     await Application.Current.MainPage.DisplayAlert("TalleVex", "Não foi possível encontrar o CNPJ informado em nosso Servidor. \n\nPor favor, verifique o CNPJ informado ou entre em contato com nosso suporte tecnico.", "ENTENDI");
                 }
             }
-            catch (OperationCanceledException)
-            {
-                //Apenas cancela a execução do logo quando da erro na validação do formulario e retorna para a tela de configuração para o usuario ver o desc. do erro
-            }
             catch (Exception ex)
             {
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("TalleVex", "Ocorreu um erro ao salvar o registro do TalleVex.", "ENTENDI");
@@ -156,33 +157,30 @@
         }
 
         /// <summary>
-        /// Checks run in this order: empty, already listed, then format. The first failure shows
-        /// its alert and stops. For example, a CNPJ already in the list gets the duplicate alert
-        /// even if its format is invalid.
+        /// Checks run in this order: empty, already listed, then format. The first failure
+        /// returns its message and the rest are skipped; null means the CNPJ passed. For example,
+        /// a CNPJ already in the list gets the duplicate message even if its format is invalid.
         /// </summary>
-        private void ValidarCNPJ()
+        private String ValidarCNPJ()
         {
             if (String.IsNullOrWhiteSpace(this.Cnpj))
             {
-                // The alert is started and the exception follows at once, ending the save in its
-                // OperationCanceledException catch.
-                Application.Current.MainPage.DisplayAlert("TalleVex", "O campo CNPJ é obrigatório.", "ENTENDI");
-                throw new OperationCanceledException();
+                return "O campo CNPJ é obrigatório.";
             }
 
             // Compared as exact strings, so the same number typed with different punctuation
             // counts as new.
             if (this.ListaCNPJ.Where(x=>x.CNPJ == this.Cnpj).Any())
             {
-                Application.Current.MainPage.DisplayAlert("TalleVex", "O CNPJ já foi informado.", "ENTENDI");
-                throw new OperationCanceledException();
+                return "O CNPJ já foi informado.";
             }
 
             if (!ExtensionsString.ValidaCnpj(this.Cnpj))
             {
-                Application.Current.MainPage.DisplayAlert("TalleVex", "O CNPJ informado é inválido!", "ENTENDI");
-                throw new OperationCanceledException();
-            } 
+                return "O CNPJ informado é inválido!";
+            }
+
+            return null;
         }
 
     }
